A `Queue` only ever shows its newest children. Once older ones have been pushed out of the padded area, no caller can bring them back into view short of removing the newer ones. Please add a `TailOffset` property: how many of the newest children to hold back, in both orientations. Zero is the default and draws exactly as today. Values outside the existing children are pulled into range. Looking back to the oldest children should not leave room empty that newer ones could fill, and calling `Append` while looking back must not move the view.

Draw decides which children appear purely from how much they overflow. In the vertical branch it sums every child's margin box, subtracts the inner height, and then skips children from the front until the remainder is zero or less. The horizontal branch does the same with widths. Everything from the first child that survives up to `Children.Count` is drawn, so the window always ends at the newest child. Nothing a caller can set moves that end.

The values in the existing comment make this concrete. With an inner height of 100 and five children of 30 without margins, the overflow is 50. Skipping child 0 leaves 20 and skipping child 1 leaves -10, so children 2, 3 and 4 land at 0, 30 and 60 past the padding. Children 0 and 1 are still in the collection, yet the only way to see them is to remove newer ones. For a control whose purpose is a running list, being unable to look back is the obvious gap.

What I want is a second bound. Today the scan has a moving start and a fixed end, and the end should become the child count less the number held back. With `TailOffset` at 1 in the same example, four children are considered, their total is 120 and the overflow is 20. Skipping child 0 brings that to -10, and children 1, 2 and 3 are drawn at 0, 30 and 60. The newest one simply waits outside the window.

I considered giving `ScrollDirection` a meaning here, since it sits right beside the place where the new property goes. It is a direction and carries no amount, though, and it raises a flag when set, so existing callers may already rely on it for something else. A separate count is clearer and leaves that property alone. I also considered an offset in pixels, but the drawing works in whole children and never shows a partial one at the front, so a count of children fits what is there.

Counting back from the newest child, as opposed to naming a first index, keeps the default natural. Zero means the tail, which is what every present user gets. It also behaves well when a caller trims old entries: removing the oldest child lowers the count by one and shifts every index by one, so the window still ends at the same child. An index from the front would need correcting on every such removal.

Looking far back needs some care. With the offset at 4 in the example, only child 0 would be considered, and it would sit alone above 70 units of empty space. That looks broken. So when nothing has been skipped at the front, I let the end move forward again for as long as the next child still fits. Child 1 takes the overflow from -70 to -40, child 2 takes it to -10, and child 3 would make it 20, so the window settles on children 0 to 2, the same picture as an offset of 2. The cost is that the last steps back change nothing on screen, which I accept.

With the offset at zero the end already equals the count, so that extension never runs. The sum then covers every child, the inner extent is subtracted as before, and the front scan uses the same strict comparison against zero. An exact fit still skips nothing. An empty queue gives an end of zero, and neither loop does anything.

The two branches already repeat the scan almost word for word, and a second bound plus the extension would double that repetition. I would sooner put the choice of window in one private helper that takes the extent of a child as a function and the inner space as a number. Each branch keeps its own stacking and positioning, because those really do differ by axis. `Children` is already summed with a lambda and indexed in these lines, so the helper asks nothing new of it beyond taking a leading part of the sequence.

For the range of the property I prefer pulling values in over throwing. The likely caller is a button handler stepping the offset up or down, and stepping past either end should be harmless. The upper limit is one less than the number of children, so at least one is always considered. The consequence is that an offset set on an empty queue becomes zero, which is reasonable because there is nothing to look back at yet. The setter asks for a full redraw in the same way as the neighbouring setter.

Appending while looking back needs a decision too. If the offset stayed fixed, every new child would push the window forward by one, and someone reading older entries would lose their place. So `Append` raises the offset by one when it is already above zero. With six children after an append and the offset now at 2, the end is still 4 and children 1 to 3 stay put. At zero nothing is raised and the queue follows its tail as before. A caller who adds to `Children` directly does not get this, because only `Append` is certain that the child went to the end.

Removal can leave the stored offset too large. The helper bounds the end itself, so drawing stays safe, but a queue that is emptied and refilled should not still be looking back. I therefore lower the offset in `OnElementRemoved`. Whether the collection has already dropped the child at that moment still has to be checked. If it has not, the limit is one too generous for that call, but it still reaches zero when the last child goes. Removing a held-back child does move the view by one, and I leave that as it is.

One existing oddity carries over. If the last child considered is larger than the inner area, the front scan skips it as well and nothing is drawn: a single child of 150 in a space of 100 disappears today. With an offset the same can happen when an oversized child ends the window. Changing that would alter what current screens show at the default, so it belongs in a separate piece of work.

Children that are held back are neither positioned nor drawn, exactly as the skipped leading ones are treated now, so they keep whatever position they last had. If anything looks children up by position, it probably already copes with that for the leading ones, but this is worth checking. Elsewhere in the program `Screen` only tests whether an element is a `Queue`, and that keeps working. What is sent for the section does not include the offset, since it concerns only which children are painted.

A test should fix the five-child example in both orientations: children 2 to 4 at offset 0, 1 to 3 at offset 1, and 0 to 2 at offsets 2 and 4. It should check that -1 reads back as 0 and 10 as 4, that `Append` at offset 1 gives 2 with the same children drawn, and that at 0 it stays 0. Unequal child sizes and non-zero margins deserve a case, because the extent passed to the helper has to match the step used for stacking. Emptying the queue should bring the offset back to zero.

@@ -1,7 +1,8 @@
 /*
  * A list that shows its tail. Children sit in a ListModel and wrap their content along the list
  * axis. Draw skips leading children until the rest fit inside the padded area, then stacks and
- * draws only those. Margins and padding are resolved against the painter's physical screen size.
+ * draws only those. TailOffset holds back the newest children so that older ones can be shown.
+ * Margins and padding are resolved against the painter's physical screen size.
  * Externalize writes under the ListBox section code with the same flag layout.
  */
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         private Direction _scrollDirection;
 
+        // Number of newest children held back from drawing; zero follows the tail.
+        private int _tailOffset;
+
         #region ctor
 
         public Queue()
@@ -79,6 +83,23 @@
             }
         }
 
+        // How many of the newest children are held back, so that older ones come into view. Zero
+        // shows the tail. Values are limited to the range from zero to one less than the number
+        // of children, so callers can step the offset without checking the ends.
+        public int TailOffset
+        {
+            get
+            {
+                return _tailOffset;
+            }
+
+            set
+            {
+                SetRedraw(RedrawStrategy.Full);
+                _tailOffset = Math.Max(0, Math.Min(value, Children.Count - 1));
+            }
+        }
+
         public int ControlId { get { return ElementID; } }
 
         #endregion
@@ -102,7 +123,40 @@
         internal override void OnElementRemoved(VisualElement element)
         {
             ((GraphicsModel.ListModel)this._model).RemoveChild(element._model);
+            // An emptied queue goes back to following its tail.
+            _tailOffset = Math.Max(0, Math.Min(_tailOffset, Children.Count - 1));
             SetRedraw(RedrawStrategy.Parent);
+        }
+
+        // Finds the children to draw, from first up to but not including end. The extent is a
+        // child's full margin box along the list axis, and space is the inner length to fill.
+        private void GetVisibleRange(Func<VisualElement, double> extent, double space, out int first, out int end)
+        {
+            int count = Children.Count;
+
+            // At least one child is considered, unless there are none.
+            end = Math.Min(count, Math.Max(1, count - _tailOffset));
+
+            double overflow = Children.Take(end).Sum(extent) - space;
+
+            // Each skipped child reduces the overflow, and scanning stops once it is zero or
+            // less. Example: with a space of 100 and five children of 30, the overflow is 50.
+            // Skipping child 0 leaves 20 and child 1 leaves -10, so children 2 to 4 are shown.
+            // With a tail offset of 1, children 1 to 3 are shown instead.
+            first = 0;
+            while (overflow > 0 && first < end)
+            {
+                overflow -= extent(Children[first]);
+                first++;
+            }
+
+            // When looking back reaches the oldest child, held back children fill the space that
+            // is left. In the example, offsets 2 to 4 all show children 0 to 2.
+            while (first == 0 && end < count && overflow + extent(Children[end]) <= 0)
+            {
+                overflow += extent(Children[end]);
+                end++;
+            }
         }
 
         internal override void Draw(IPainter painter)
@@ -116,62 +170,41 @@
 
             if (Orientation == Orientation.Vertical)
             {
-                // The total extent of all children, margins included, minus the inner height
-                // (measured height less top and bottom padding) gives how far the children
-                // overflow.
-                var measuredSpace = Children.Sum((ch) => ch.Margin.Top.GetAbsolute(screenSize) + ch._model.MeasuredSize.Height + ch.Margin.Bottom.GetAbsolute(screenSize));
-
-                //adjust for aligning measured input space
-                measuredSpace -= (_model.MeasuredSize.Height - Padding.Top.GetAbsolute(screenSize) - Padding.Bottom.GetAbsolute(screenSize));
-
-                // Each skipped child reduces the overflow, and scanning stops once it is zero or
-                // less. Example: with an inner height of 100 and five children of 30 with no
-                // margins, the overflow is 50. Skipping child 0 leaves 20 and child 1 leaves -10,
-                // so children 2 to 4 are shown. With no overflow, no child is skipped.
-                int i = 0;
-                //forward scan over elements to see if we can make it fit
-                while (measuredSpace > 0 && i < Children.Count)
+                // The inner height is the measured height less top and bottom padding.
+                double space = _model.MeasuredSize.Height - Padding.Top.GetAbsolute(screenSize) - Padding.Bottom.GetAbsolute(screenSize);
+
+                int i, end;
+                GetVisibleRange((ch) => ch.Margin.Top.GetAbsolute(screenSize) + ch._model.MeasuredSize.Height + ch.Margin.Bottom.GetAbsolute(screenSize), space, out i, out end);
+
+                // Visible children are stacked from the top padding. Each is placed after its top
+                // margin, and the running position then advances by its full margin box; X is left
+                // as it was. In the example in GetVisibleRange the children land at 0, 30 and 60
+                // past the padding.
+                double start = Padding.Top.GetAbsolute(screenSize);
+
+                while (i < end)
                 {
-                    measuredSpace -= Children[i].Margin.Top.GetAbsolute(screenSize) + Children[i]._model.MeasuredSize.Height + Children[i].Margin.Bottom.GetAbsolute(screenSize);
+                    Children[i]._model.Position = new GraphicsModel.PelredexPoint(Children[i]._model.Position.X, start + Children[i].Margin.Top.GetAbsolute(screenSize));
+
+                    start = start + Children[i].Margin.Top.GetAbsolute(screenSize) + Children[i]._model.MeasuredSize.Height + Children[i].Margin.Bottom.GetAbsolute(screenSize);
+
+                    Children[i].Draw(painter);
+
                     i++;
                 }
-
-                // Visible children are stacked from the top padding. Each is placed after its top
-                // margin, and the running position then advances by its full margin box; X is left
-                // as it was. In the example the children land at 0, 30 and 60 past the padding.
-                double start = Padding.Top.GetAbsolute(screenSize);
-
-                while (i < Children.Count)
-                {
-                    Children[i]._model.Position = new GraphicsModel.PelredexPoint(Children[i]._model.Position.X, start + Children[i].Margin.Top.GetAbsolute(screenSize));
-
-                    start = start + Children[i].Margin.Top.GetAbsolute(screenSize) + Children[i]._model.MeasuredSize.Height + Children[i].Margin.Bottom.GetAbsolute(screenSize);
-
-                    Children[i].Draw(painter);
-
-                    i++;
-                }
             }
             else
             {
                 // The same logic runs on the horizontal axis with left and right margins, padding
                 // and widths; Y positions are left as they were.
-                var measuredSpace = Children.Sum((ch) => ch.Margin.Left.GetAbsolute(screenSize) + ch._model.MeasuredSize.Width + ch.Margin.Right.GetAbsolute(screenSize));
-
-                //adjust for aligning measured input space
-                measuredSpace -= (_model.MeasuredSize.Width - Padding.Left.GetAbsolute(screenSize) - Padding.Right.GetAbsolute(screenSize));
-
-                int i = 0;
-                //forward scan over elements to see if we can make it fit
-                while (measuredSpace > 0 && i < Children.Count)
-                {
-                    measuredSpace -= Children[i].Margin.Left.GetAbsolute(screenSize) + (Children[i]._model.MeasuredSize.Width) + Children[i].Margin.Right.GetAbsolute(screenSize);
-                    i++;
-                }
+                double space = _model.MeasuredSize.Width - Padding.Left.GetAbsolute(screenSize) - Padding.Right.GetAbsolute(screenSize);
+
+                int i, end;
+                GetVisibleRange((ch) => ch.Margin.Left.GetAbsolute(screenSize) + ch._model.MeasuredSize.Width + ch.Margin.Right.GetAbsolute(screenSize), space, out i, out end);
 
                 double start = Padding.Left.GetAbsolute(screenSize);
 
-                while (i < Children.Count)
+                while (i < end)
                 {
                     Children[i]._model.Position = new GraphicsModel.PelredexPoint(start + Children[i].Margin.Left.GetAbsolute(screenSize), Children[i]._model.Position.Y);
 
@@ -214,6 +247,10 @@
         public void Append(VisualElement elem)
         {
             Children.Add(elem);
+
+            // While looking back, the new child is held back too, so the view stays where it is.
+            if (_tailOffset > 0)
+                _tailOffset++;
         }
 
         #endregion
